The helper that runs the game in its own process waits for the player forever and ignores how it ended. If the player hangs, the whole test run stalls with no message. If it crashes, the test gets truncated output and fails on an unrelated assertion, and the error text is thrown away. Runs that hang or crash should fail quickly and show what the player wrote to stderr.

`Play` starts `dotnet Player.dll` with all three streams redirected. It reads stdout asynchronously, writes the commands and closes stdin, then calls `WaitForExit()` with no limit and returns whatever stdout held. The stderr read is started only so the pipe drains, and its result is dropped. The exit code is never looked at. This causes two problems. If the player never exits, for example because a scene loops or waits on something that never comes, `WaitForExit()` blocks the test, and the whole suite with it, since parallelization is off. If the player throws, the test gets a partial stdout. The start tests do `var output = Play(Path.GetTempFileName(), "load mainMenufinal\nwait 1\nshow\n")` and then assert on its contents, so a crash shows up as a confusing "expected text not found" failure while the real exception text, which went to stderr, is lost.

I want both cases to fail loudly inside `Play`. I will keep the stderr task and wait with a timeout, held in a named constant next to `NoServer` so it is easy to find and tune. On timeout I kill the process and wait for it so the pipes close and both reads complete. Then I throw a `TimeoutException` that carries stdout and stderr. When the player does exit, I call the parameterless `WaitForExit()` once more. This is the documented way to make sure redirected output has finished after a timed wait. After that, a non-zero `ExitCode` throws with the code and stderr. A clean run returns `output.Result` exactly as it does today, so callers that compare text see no difference.

I considered merging stderr into the returned string instead of throwing. That would change what every caller receives and could break exact-text assertions, so failing only on abnormal ends is the narrower fix. `Kill` can race with a process that exits just then and throw `InvalidOperationException`, so I swallow that one case. The trailing `WaitForExit()` covers it either way. A clean exit from the player probably returns 0. An unhandled .NET exception exits non-zero, so crashes will now surface.

Two examples. A run where the player finishes normally with code 0 returns the same printed text as before. A run where the player throws during `load mainMenufinal` used to return only the lines printed before the throw, and the caller's assertion failed without explanation. It now throws "Player.dll exited with code …; stderr:" followed by the stack trace. A run that never ends used to block indefinitely. It is now killed after 60000 ms and reports what it had printed.

The summary comment on `Play` has to say that hangs and error exits now fail the test. Nothing else in the fixture depends on `Play`, since the in-process helpers use `Host` directly. A test could pin this down by running the player with a prefs path or command that makes it fail and asserting that `Play` throws. A hang is harder to provoke cheaply, so the timeout path mostly protects the suite itself.

@@ -16,6 +16,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected const string NoServer = "http://127.0.0.1:9";
+	/// <summary>How long a whole run in its own process may take before it counts as hung.</summary>
+	const int PlayTimeoutMs = 60000;
 	protected readonly StringWriter Log = new StringWriter();
 	protected readonly StringWriter Shown = new StringWriter();
 	readonly List<IDisposable> owned = new List<IDisposable>();
@@ -78,7 +80,7 @@
 			client.PostAsync(server.BaseUrl + path, new FormUrlEncodedContent(new Dictionary<string, string> { { "username", username }, { "score", score.ToString() } })).Result.EnsureSuccessStatusCode();
 	}
 
-	/// <summary>A whole run of the start in its own process, fed these commands; what it printed.</summary>
+	/// <summary>A whole run of the start in its own process, fed these commands; what it printed. A run that hangs or exits with an error fails with what it wrote to stderr.</summary>
 	protected static string Play(string prefsFile, string commands)
 	{
 		var info = new ProcessStartInfo("dotnet", "Player.dll --server " + NoServer + " --prefs \"" + prefsFile + "\"")
@@ -86,10 +88,19 @@
 		using (var p = Process.Start(info))
 		{
 			var output = p.StandardOutput.ReadToEndAsync();
-			p.StandardError.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(commands);
 			p.StandardInput.Close();
+			if (!p.WaitForExit(PlayTimeoutMs))
+			{
+				try { p.Kill(); }
+				catch (InvalidOperationException) { }
+				p.WaitForExit();
+				throw new TimeoutException("Player.dll did not exit within " + PlayTimeoutMs + " ms; it printed:\n" + output.Result + "\nstderr:\n" + errors.Result);
+			}
 			p.WaitForExit();
+			if (p.ExitCode != 0)
+				throw new Exception("Player.dll exited with code " + p.ExitCode + "; stderr:\n" + errors.Result);
 			return output.Result;
 		}
 	}
